The scene change after the Obvivel intro is timed only from Start, using the same DestruyemeEn value that sets how long each sound lives. The voice and laughter are scheduled on their own delays, so the level load can cut the laughter short, or come before either sound has played when DestruyemeEn is short. We want an inspector option that makes the level load wait until the laughter has played for its full lifetime. Scenes that leave the option off should keep today's timing exactly, so existing setups are not affected.

Today Start launches cargaidioma at once. It waits DestruyemeEn seconds and then calls Application.LoadLevel(pistaCargar). The sound sequence runs separately. Update starts CyOsound every frame, and only the first run gets past the `one` check. That run waits esperaSecsObvivel and spawns the voice, then waits esperaSecsRisas and spawns the laughter. Each spawned object gets Destroy(…, DestruyemeEn). The doc comments already state the problem: one number controls both the sound lifetime and the load delay, and the load timer does not know about the sound delays.

Take the values the test scene uses: esperaSecsObvivel = 1, esperaSecsRisas = 1, DestruyemeEn = 4. The voice appears at about 1 s and the laughter at about 2 s. The laughter is meant to live until about 6 s, but the level loads at 4 s and cuts it in half. With DestruyemeEn = 1 and the same waits, the load at 1 s races the voice spawn, and the laughter never plays.

The fix the code suggests most directly is to start the load timer when the sequence actually ends, not from Start. cargaidioma already does the right thing once it starts at the right moment: it waits DestruyemeEn, which is exactly the laughter's lifetime. So I reuse it as is. When a new bool, esperarSonidos, is true, Start does not launch cargaidioma. Instead, CyOsound calls StartCoroutine(cargaidioma()) right after it spawns the laughter and schedules its destruction. The level then changes at the moment the laughter object is destroyed. With the first example that is 2 + 4 = 6 s, and with the second it is 2 + 1 = 3 s.

I considered adding a separate load-delay float that would be independent of DestruyemeEn. That only moves the problem around. Anyone changing esperaSecsObvivel or esperaSecsRisas would have to recompute the load delay by hand, which is the same awkwardness we have now. Tying the load to the end of the sequence removes that coupling. A new bool also keeps DestruyemeEn, pistaCargar and the other public fields unchanged. The test fixture sets those by name and never touches the new field, so it keeps getting the current timing.

The default must be false. A true default would silently change the timing of every scene that already uses the prefab, including the test one, which currently expects the load at DestruyemeEn after Start.

There is one edge case that matters. The doc comment on `one` says that ticking it in the inspector means nothing plays, so CyOsound never reaches the laughter. If esperarSonidos were also on, the level would never load. To avoid that, Start launches cargaidioma in the usual way whenever esperarSonidos is false or `one` is already true. A stuck intro is worse than the old timing. The later `one = true` inside CyOsound happens after Start has run, so it does not affect this check. Because only the first CyOsound run gets past the guard, the new StartCoroutine call runs once, and the level load is not scheduled several times.

Some comments become wrong or incomplete and need updating. The DestruyemeEn summary says the value is "the delay before the scene load" and that shortening it moves the scene change earlier. That remains true, but with the option on the delay is counted from the laughter, so I say so. The cargaidioma summary says the timer "runs from Start and is independent of the sound delays". That now describes only the default, and I rewrite it to cover both paths. The new field gets a summary in the same style as attachToMe and `one`, with a short Spanish trailing comment like its neighbours.

A test should pin down three things. With esperarSonidos left false and the values 1, 1 and 4, the load should still happen at about 4 s. With it set true, the load should happen at about 6 s, after the laughter has been spawned and destroyed. With both esperarSonidos and `one` true, the load should happen at about DestruyemeEn seconds and nothing should be instantiated.

@@ -23,10 +23,19 @@
 	
 	/// <summary>
 	/// This one value sets how long each spawned sound lives and also the delay before the scene
-	/// load. Shortening it cuts the laughter and moves the scene change earlier.
+	/// load. Shortening it cuts the laughter and moves the scene change earlier. With
+	/// esperarSonidos the load delay is counted from the moment the laughter starts instead of
+	/// from Start.
 	/// </summary>
 	public float DestruyemeEn;	
 	public string pistaCargar = "mapa_"; //Esta línea es de vital importancia ya que le estoy sugiriendo que el JUEGO inicialmente cargará la pista/archivo: "mapa_".
+	/// <summary>
+	/// When true, the scene load waits for the sound sequence: the DestruyemeEn delay starts when
+	/// the laughter is spawned, so the level changes only after the laughter has lived its full
+	/// time. When false (the default) the load is timed from Start as before. If "one" is already
+	/// set in the inspector nothing plays, so the load falls back to the timing from Start.
+	/// </summary>
+	public bool esperarSonidos = false; //Con esta línea tendrás la opción de que la pista no se cargue hasta que el garabato y las risas hayan sonado enteros.
 	void Awake()
 {
 QualitySettings.currentLevel = QualityLevel.Good; //Estoy sugiriendo que está escena se cargará a la "calidad" Good.
@@ -35,6 +44,7 @@
 	// Use this for initialization
 void Start()
 {
+if(!esperarSonidos || one) //Si hay que esperar a los sonidos, la carga la lanzará CyOsound al acabar; si "one" ya viene marcado no sonará nada y se carga como siempre.
 StartCoroutine(cargaidioma());//Estamos simplificando la función del IDIOMA(cargaidioma())
 }
 	
@@ -67,12 +77,20 @@
 			if(attachToMe)
 				risas.transform.parent = this.transform;
 			Destroy(risas, DestruyemeEn);
+			
+			// With esperarSonidos the load timer starts only now, so the level changes when the
+			// laughter is destroyed, at esperaSecsObvivel + esperaSecsRisas + DestruyemeEn seconds.
+			// Only the first run gets past the "one" check, so the load is scheduled once.
+			if(esperarSonidos)
+				StartCoroutine(cargaidioma()); //Ahora sí, se carga la pista cuando las risas terminan.
 		}
 	}
 
     /// <summary>
-    /// This timer runs from Start and is independent of the sound delays. If DestruyemeEn is
-    /// shorter than the sound delays, the scene changes before the sounds play.
+    /// By default this timer runs from Start and is independent of the sound delays. If
+    /// DestruyemeEn is shorter than the sound delays, the scene changes before the sounds play.
+    /// With esperarSonidos it is started from CyOsound right after the laughter is spawned
+    /// instead, so the wait covers the laughter's whole lifetime.
     /// </summary>
     IEnumerator cargaidioma()
 	{
